When a store variant is applied, the log is both too noisy and too quiet. Each matching store item dumps every loot entry and every non-null field of the variant product. Yet the cases that actually go wrong produce nothing at all: a variant ID the server accepts but no variant pack carries, a variant product that matches no store item, a store whose flags the variant flips, a failed registration (the log doesn't say which variant), a shipment update for an unknown shipment id, and shipment products that are silently dropped. I want short, targeted log lines for each of these, so that catalog or season mistakes can be traced from a device log.

The variant path has two kinds of logging today, and both are in the wrong place. ProcessStoreProductVariant runs once per product in the current variant pack and walks every store item. For each item whose productID matches, it logs the itemName of every flat loot entry. Then it reflects over all public fields of the variant product and logs name and value for every non-null one. Fields of non-nullable value types box to non-null objects, so they always show up even when they carry nothing meaningful. The copy loop below the dump does the real work, and it never says what it copied or where. With a few products and a few stores this produces dozens of anonymous lines per variant, and none of them say which store was touched.

Meanwhile the interesting outcomes make no sound. In the RegisterStoreVariant success callback, if no entry of variantPacks has the requested variantID, currentVariantInfo stays null and the block that updates stores is skipped. The server has accepted the variant and the client quietly does nothing. ProcessStoreVariant flips storeEnabled and storeVisible on stores that carry a matching StoreVariantInfo, but nothing records which stores changed. A variant product whose productID appears in no store is looped over and ignored. The error path passes the OnErrorCallback method group, which logs "Can't apply store variant!" with the message and response.err but not the variant ID. That gap matters because variantID may have been replaced by the PlayerPrefs override just before the call, so the ID that failed is not necessarily the one the caller asked for.

The shipment side has the same silence. UpdateShipmentsStore looks for the first shipment whose id equals store.shipmentStoreID. If there is none, the loop simply ends and the server data is discarded. When CreateShipmentStoreDefinitionInfo returns null, because the product's loot table has no groups or its first group is empty, the product is left out of the rebuilt itemsList with no trace. A shipment can come back with fewer items than the server sent, and nothing explains why.

I keep the variant work in the success callback, which already has every piece of context: the effective variantID, the pack found, and the loop over stores and products. When currentVariantInfo is null after the pack search, I log a warning naming the variant and saying the stores keep their values. The comment inside the search loop currently says nothing below runs when no pack matches. That stops being true, so I reword it to say only a warning is logged.

For store flags I considered making ProcessStoreVariant return whether a variant entry matched. That method has a line with trailing whitespace in the middle, and it would need touching in three spots. It would also report "matched" rather than "changed", and a variant can match while leaving both flags null. Instead, the callback snapshots sdli.storeEnabled and sdli.storeVisible before calling ProcessStoreVariant and compares them afterwards with the lifted != on bool?. Only real changes are counted, and each one is logged with the store id plus old and new values. Because a flag can be null, I add a small private static FormatFlag that prints "null" instead of the empty string that concatenating a null bool? would give. For example, a store whose storeVisible goes from null to True logs "visible null -> True" rather than " -> True".

ProcessStoreProductVariant changes from void to int and returns how many store items it updated. It is protected and not virtual. A derived class that calls it and ignores the result still compiles, and the only call in this class is the one I am changing. Inside, I drop both dump loops: the loot-entry one and the field-by-field one. In their place I collect the names of fields that the copy loop actually sets, and I emit one line per updated item. That line names the variant product's productID, the id of the store holding the item, and the copied field names joined with commas. After the store loop, a count of zero produces a warning that the product matches no item in any store. The copy condition itself is untouched: productID is still skipped, non-null values are still copied, and value-type fields are still always copied and will now appear in the list. The existing comment about that behaviour therefore stays accurate.

The callback then logs one summary line for the applied variant. It gives how many stores changed flags, how many store items were updated, how many variant products the pack holds, and how many of those matched nothing. Here is an example. Suppose the variant pack has two products. The first matches one item in one store, and the second matches nothing. One store also has its storeEnabled flipped from true to false. Today that run prints the first product's loot item names and its field dump, and nothing else. With the new lines, it prints one change line for the store ("enabled True -> False"), one update line for the matched item, one no-match warning for the second product, and the summary: 1 store changed flags, 1 store item updated from 2 variant products, 1 of which matched no store item.

For the error path, I replace the method-group argument with a lambda that forwards to a new three-argument OnErrorCallback overload taking variantID first. The lambda's parameter types are inferred from the same delegate type the method group converts to today, so RegisterStoreVariant sees the same shape. The captured variantID is the post-override value, which is exactly what was sent to the server. The original two-argument OnErrorCallback stays as it is, because a subclass may rely on it. The new message still includes msg and response.err, as the old one did.

In UpdateShipmentsStore I add a flag that is set just before the break when a shipment matches, and I warn after the loop if it was never set, naming the unknown shipmentStoreID. Inside the product loop, an else branch counts products that came back null. If any were dropped, a warning gives the shipment id, the dropped count and how many items were kept. For example, a store update carrying three products, one of which has an empty first loot group, today yields two items silently. Now it logs that one product was dropped and two items were kept. An update for a shipment id that no entry of shipmentStores carries currently does nothing visible, and will now log one warning. The method comment promises that an unknown id changes nothing and that null products are left out. I reword it to say those cases are logged, which is still true of the data it leaves untouched.

I deliberately keep logging out of Read. Tests call Read and GetStoreItemsContainingItem outside the player. I would rather not add Unity log calls on that path when the gap it would close is smaller than the variant and shipment cases. The PlayerPrefs override branch could also announce itself. I leave that for now, because the error and summary lines already name the effective variant ID, and that is what someone reading the log needs.

Nothing about results changes. Store flags, copied fields, rebuilt shipment items, currentVariantInfo and the order of operations are as before. The only caller-visible differences are the log output and the int return of a protected helper. One edge case: a variant pack with an empty itemsList still logs a summary line, with zero products, and that is useful confirmation that the pack was found. Another: a product that matches items in several stores counts once per item in itemsUpdated, but it is only counted as unmatched when it matches none.

A test should pin down the observable behaviour through Unity's log assertions, probably LogAssert in a play- or edit-mode test. Applying a variant with no pack should expect the warning and leave the stores' flags unchanged. Applying a pack whose product matches nothing should expect the no-match warning. Calling UpdateShipmentsStore with an unknown id, or with a product whose first loot group is empty, should expect the matching warning and an itemsList that is identical to what it is today.

@@ -376,8 +376,9 @@
 		public void UpdateShipmentsStore(ShipmentStoreInfo store)
 		{
 			// Only the first shipment with a matching id is rebuilt, and an unknown id changes
-			// nothing. Its previous items are replaced by a new list, and products that convert to
-			// null are left out.
+			// nothing except for a logged warning. Its previous items are replaced by a new list,
+			// and products that convert to null are left out and reported in a warning.
+			bool shipmentFound = false;
 			foreach(StoreDefinitionListInfo ship in storeDefinitionModel.shipmentStores)
 			{
 				if(ship.id.Equals(store.shipmentStoreID))
@@ -389,6 +390,7 @@
 					ship.itemsList = new List<StoreDefinitionInfo>();
 					ship.SetStoreVersion(store.storeVersion);
 					
+					int droppedProducts = 0;
 					foreach(ShipmentStoreProductInfo sspi in store.products)
 					{
 						StoreDefinitionInfo sdi = CreateShipmentStoreDefinitionInfo(sspi);
@@ -396,10 +398,26 @@
 						{
 							ship.itemsList.Add(sdi);
 						}
-					}
-
+						else
+						{
+							droppedProducts++;
+						}
+					}
+
+					if(droppedProducts > 0)
+					{
+						Debug.LogWarning("Shipment store '" + store.shipmentStoreID + "' dropped " + droppedProducts
+						                 + " product(s) with an empty first loot group; " + ship.itemsList.Count + " item(s) kept");
+					}
+
+					shipmentFound = true;
 					break;
 				}
+			}
+
+			if(!shipmentFound)
+			{
+				Debug.LogWarning("Shipment store update for unknown id '" + store.shipmentStoreID + "' was ignored");
 			}
 			
 		}
@@ -511,37 +529,74 @@
 					{
 						if(sdli.variantID == variantID)
 						{
-							// Takes the first variant pack with this ID. If none matches, nothing
-							// below runs and the stores keep their values.
+							// Takes the first variant pack with this ID. If none matches, only a
+							// warning is logged below and the stores keep their values.
 							currentVariantInfo = sdli;
 							break;
 						}
 					}
 					
-					if(currentVariantInfo != null)
-					{
+					if(currentVariantInfo == null)
+					{
+						Debug.LogWarning("Store variant '" + variantID + "' was accepted by the server but no variant pack has that ID; stores keep their current values");
+					}
+					else
+					{
+						int storesChanged = 0;
 						foreach(StoreDefinitionListInfo sdli in storeDefinitionModel.stores)
 						{
+							bool? wasEnabled = sdli.storeEnabled;
+							bool? wasVisible = sdli.storeVisible;
+
 							// Store flags are updated first, then each product in the variant pack
 							// is copied onto matching store items.
 							ProcessStoreVariant(variantID, sdli);
-						}
-
+
+							if(wasEnabled != sdli.storeEnabled || wasVisible != sdli.storeVisible)
+							{
+								storesChanged++;
+								Debug.Log("Store variant '" + variantID + "' changed store '" + sdli.id + "': enabled "
+								          + FormatFlag(wasEnabled) + " -> " + FormatFlag(sdli.storeEnabled) + ", visible "
+								          + FormatFlag(wasVisible) + " -> " + FormatFlag(sdli.storeVisible));
+							}
+						}
+
+						int itemsUpdated = 0;
+						int productsUnmatched = 0;
 						foreach(StoreDefinitionInfo sdi in currentVariantInfo.itemsList)
 						{
-							ProcessStoreProductVariant(sdi);
-						}
-					}
-					
-				}
-
-			}, OnErrorCallback);
+							int matches = ProcessStoreProductVariant(sdi);
+							itemsUpdated += matches;
+							if(matches == 0)
+							{
+								productsUnmatched++;
+							}
+						}
+
+						Debug.Log("Applied store variant '" + variantID + "': " + storesChanged + " store(s) changed flags, "
+						          + itemsUpdated + " store item(s) updated from " + currentVariantInfo.itemsList.Count + " variant product(s), "
+						          + productsUnmatched + " of which matched no store item");
+					}
+					
+				}
+
+			}, (msg, response) => OnErrorCallback(variantID, msg, response));
 			
 		}
 
 		protected void OnErrorCallback(string msg, jalvabex.prirovex.monocle.server.Requests.ErrorResponse response)
 		{
 			Debug.LogError("Can't apply store variant! " + msg + " " + response.err);
+		}
+
+		protected void OnErrorCallback(string variantID, string msg, jalvabex.prirovex.monocle.server.Requests.ErrorResponse response)
+		{
+			Debug.LogError("Can't apply store variant '" + variantID + "'! " + msg + " " + response.err);
+		}
+
+		private static string FormatFlag(bool? flag)
+		{
+			return flag.HasValue ? flag.Value.ToString() : "null";
 		}
 
 		protected void ProcessStoreVariant(string variantID, StoreDefinitionListInfo sdli)
@@ -570,31 +625,21 @@
 			}
 		}
 
-		protected void ProcessStoreProductVariant(StoreDefinitionInfo sdi)
-		{
+		/// <summary>
+		/// Copies the variant product's non-null fields onto every store item with the same
+		/// productID, logs one line per updated item naming the copied fields, and warns when
+		/// no store item matches. Returns how many store items were updated.
+		/// </summary>
+		protected int ProcessStoreProductVariant(StoreDefinitionInfo sdi)
+		{
+			int updatedCount = 0;
 			foreach(StoreDefinitionListInfo sdli in storeDefinitionModel.stores)
 			{
 				foreach(StoreDefinitionInfo sdi2 in sdli.itemsList)
 				{
 					if(sdi2.productID == sdi.productID)
 					{
-						if(sdi.lootTable != null)
-						{
-							foreach(LootTableEntryInfo ltei in sdi.lootTable.FlatEntries())
-							{
-								Debug.Log(ltei.itemName);
-							}
-						}
-
-						// Logs the variant product's loot entries and every non-null public field
-						// before copying.
-						foreach(System.Reflection.FieldInfo fi in sdi.GetType().GetFields())
-						{
-							if(fi.GetValue(sdi) != null)
-							{
-								Debug.Log(fi.Name + " " + fi.GetValue(sdi));
-							}
-						}
+						List<string> copiedFields = new List<string>();
 
 						//New strategy is to just check for any fields that are not null, and hope that there aren't strings with "" :s
 						foreach(System.Reflection.FieldInfo fi in sdi.GetType().GetFields())
@@ -605,12 +650,23 @@
 							if(fi.Name != "productID" && sdi2.GetType().GetField(fi.Name) != null && sdi.GetType().GetField(fi.Name).GetValue(sdi) != null)
 							{
 								sdi2.GetType().GetField(fi.Name).SetValue(sdi2, fi.GetValue(sdi));
+								copiedFields.Add(fi.Name);
 							}
 						}
-					}
-
-				}
-			}
+
+						updatedCount++;
+						Debug.Log("Store variant product '" + sdi.productID + "' updated item in store '" + sdli.id + "', fields: " + string.Join(", ", copiedFields.ToArray()));
+					}
+
+				}
+			}
+
+			if(updatedCount == 0)
+			{
+				Debug.LogWarning("Store variant product '" + sdi.productID + "' matches no item in any store");
+			}
+
+			return updatedCount;
 		}
 
 
